When the outgoing queue is full, the gateway throws broadcasts away without trace. A handset that misses the last change of a locomotive or turnout then goes on showing the wrong state until something else changes. Clients should still get what they are owed once the backlog clears. For locomotive and system state only the newest value matters, so outdated ones may be skipped; turnout and driving events should arrive in order. Waiting broadcasts must stay bounded per client, must not hold up replies, and must never reach a client that has left or no longer wants them.

Today every datagram leaves through one bounded channel of 4096 entries, and the two kinds of sender treat a full channel differently. Replies go through WriteAsync and wait for room. Broadcasts go through TryWrite, and OnBroadcast ignores the result, so a broadcast that finds the channel full is simply gone. The comment on MaxOutgoingDatagrams says as much: broadcasts are dropped instead.

The trouble with that is which broadcast gets lost. A backlog appears in a burst, and the end of a burst is where the final state is. The early entries, already outdated, sit safely in the channel, while the last one, the only one that still matters, is the one TryWrite refuses. Nothing in OnBroadcast remembers the refusal, so the client keeps a stale picture until another change happens to that locomotive or turnout.

Take a channel holding 4096 datagrams and a client subscribed to locomotive 3, with three updates A, B and C arriving before the sender takes anything out. Under the present lines TryWrite returns false three times and the client receives none of them. What I want is that A is held, B replaces A, C replaces B, and C alone goes out once there is room.

Making broadcasts wait as replies do is the first alternative the code suggests, but OnBroadcast is a synchronous event handler. Blocking in it would stall whoever raises the event, probably the runtime itself, and possibly the receive loop if a client packet causes the broadcast. Enlarging the channel only moves the point at which the newest state is lost, and letting the channel evict its oldest entry would throw away replies as well. So I keep the channel and put what does not fit beside it, per client.

Each Client gets a HeldBroadcasts collection, and the server keeps a queue, _owed, of clients that have something waiting. The rule that keeps order right is in OnBroadcast: a client with anything held never takes the direct route. Otherwise a fresh update could enter the channel first and an older held one for the same locomotive could follow it, which is worse than losing the old one.

Not every broadcast can replace an earlier one. A locomotive update with an address stands for the state of that locomotive, and a system update for the state of the station, so both get a key and the newer pushes out the older. Accessory and driving updates get no key: the broadcast gives me no accessory address to compare, and two driving events may mean different things. They are all kept, in order. I assume that a locomotive or system packet carries the whole state; that still has to be checked where the runtime builds them, though even if it did not hold, receiving the newest would beat receiving none from a full channel.

A replacement moves to the end of the line and does not take over the old position. If locomotive 3, an accessory event and locomotive 3 again are held, the client gets the accessory event and then the newer locomotive state, which is the true order of what survives. The price is that a locomotive updated very rapidly can keep moving back while the backlog lasts. I accept that, because a stop followed by a movement must not reach the client the other way round.

Releasing belongs in SendLoopAsync, since every datagram it takes out is what makes room. ReleaseHeldBroadcasts runs right after each read and appends to the tail of the same channel, so held entries follow everything queued before them. It moves one broadcast per client and sends that client to the back of _owed, so one client with a long list does not starve the others. No timer or extra signal is needed: a broadcast is held only while the channel is at or above the broadcast limit, so there are always further reads ahead that will trigger a release.

That brings a side effect I have to deal with. With plain dropping, freed slots during a backlog are open to replies. If held broadcasts refilled every slot, the channel would stay full for longer and ReplyAsync would wait more often. So broadcasts, fresh or held, may only be added while fewer than 3072 datagrams are queued, three quarters of the channel, and the remaining 1024 places are left to replies. At a depth of 3500, where the present lines still queue a broadcast at once, the new ones hold it, and it goes out when the depth falls below 3072.

The held collection needs its own limit, or a client that asks for all locomotives could gather an entry for every address. I set it at 1024 per client, and going beyond it drops the oldest entry. Some loss therefore remains possible in an extreme backlog, but it is the oldest that goes and no longer the newest. The entries are small, because the encoded datagram is still built once per broadcast and shared by all clients.

Between holding and releasing a client may change its mind. I keep the update together with its datagram so that Wants can be asked again at release time: if the client has cleared its flags or its subscription has been trimmed meanwhile, the entry is discarded. Clients that leave matter too. Idle expiry, eviction and logoff each remove a client from the table on their own, and each would leave its held broadcasts to be sent to an address that has gone. A small Forget method does the removal and empties the held list in one step, and all three use it. The emptied client may still stand in _owed, where the release loop finds nothing and drops it. If the same address registers again it is a new Client, so nothing carries over.

All of this state sits under _gate. OnBroadcast now writes to the channel while holding the lock, which it does not do at present, but TryWrite never waits, so the lock is held only briefly. Doing it under the lock is necessary: the decision between queueing and holding must not interleave with a release. Encoding stays outside the lock. The send loop now takes the lock once per datagram, which is cheap next to a socket call. At shutdown _owed is cleared together with _clients.

Several comments become false and have to follow: the one saying broadcasts are dropped, the one naming who writes to the channel, since the send loop now writes too, and those describing what _gate guards. Nothing public changes. The tests wait for BoundPort and connect to it over loopback, and the hosted service registration resolves the same type, so both work as they do now. With a short queue a broadcast still goes straight to the channel.

A test should build up a backlog and then pin four things: the last locomotive state arrives after several updates that did not fit, accessory events all arrive in order, a client that logs off or clears its flags while broadcasts are held receives none of the held ones, and a reply still gets queued while broadcasts are being held. Filling the channel over a real loopback socket is unreliable because the sender drains it quickly, so the burst probably has to be large and the assertion has to be about the final state, not about how many updates arrive.

@@ -4,8 +4,10 @@
  * datagram is decoded into datasets. Logoff and broadcast-flag requests are handled here, and all
  * other datasets go to the runtime, whose responses are queued back to the sender. Broadcast
  * events from the runtime are fanned out to the clients whose flags ask for them. All outgoing
- * datagrams pass through one bounded channel drained by a single send loop, a cleanup loop expires
- * idle clients, and one lock guards the client table and each client's mutable state.
+ * datagrams pass through one bounded channel drained by a single send loop. Broadcasts may fill only
+ * part of that channel; those that do not fit are held per client, newer state replacing older, and
+ * are released by the send loop as room returns. A cleanup loop expires idle clients, and one lock
+ * guards the client table, each client's mutable state and the broadcasts held back.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,23 +28,39 @@
 public sealed class Z21LanServer : BackgroundService
 {
     /// <summary>
-    /// Replies use WriteAsync and wait for room when the channel is full, while broadcasts use
-    /// TryWrite and are dropped instead.
+    /// Replies use WriteAsync and wait for room when the channel is full, while broadcasts never
+    /// wait and are held per client instead.
     /// </summary>
     private const int MaxOutgoingDatagrams = 4096;
+    /// <summary>
+    /// Broadcasts are queued only while fewer datagrams than this are waiting. The rest of the
+    /// channel stays free for replies, so a burst of broadcasts does not stall the receive loop.
+    /// </summary>
+    private const int BroadcastQueueLimit = MaxOutgoingDatagrams * 3 / 4;
+    /// <summary>
+    /// Bounds the memory one client can claim during a backlog; beyond it the oldest held
+    /// broadcast is dropped.
+    /// </summary>
+    private const int MaxHeldBroadcastsPerClient = 1024;
     private readonly IOptions<Z21GatewayOptions> _options;
     private readonly Z21GatewayRuntime _runtime;
     private readonly TimeProvider _clock;
     private readonly ILogger<Z21LanServer> _logger;
     /// <summary>
-    /// Guards _clients and every Client's Flags and subscription collections, which the receive
-    /// loop, the broadcast handler and the cleanup loop all touch.
+    /// Guards _clients, _owed and every Client's Flags, subscription collections and held
+    /// broadcasts, which the receive loop, the broadcast handler, the send loop and the cleanup
+    /// loop touch between them.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<string, Client> _clients = new();
     /// <summary>
-    /// Only SendLoopAsync reads, but the receive loop and the broadcast event both write, hence
-    /// SingleWriter is false.
+    /// Clients with held broadcasts, each listed once and served in turn. A client that has been
+    /// removed may linger here with nothing held and is skipped when its turn comes.
+    /// </summary>
+    private readonly Queue<Client> _owed = new();
+    /// <summary>
+    /// Only SendLoopAsync reads, but the receive loop, the broadcast event and the send loop
+    /// itself, when it releases held broadcasts, all write, hence SingleWriter is false.
     /// </summary>
     private readonly Channel<Outbound> _outgoing = Channel.CreateBounded<Outbound>(new BoundedChannelOptions(MaxOutgoingDatagrams)
     {
@@ -87,7 +105,8 @@
             // is absorbed here.
             try { await Task.WhenAll(sender, cleanup); }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
-            lock (_gate) _clients.Clear();
+            // Broadcasts still held at this point have no channel left to go to.
+            lock (_gate) { _clients.Clear(); _owed.Clear(); }
             _logger.LogInformation("Z21 LAN gateway stopped");
         }
     }
@@ -174,8 +193,13 @@
     {
         // The loop ends when the writer is completed or the token is cancelled.
         await foreach (Outbound item in _outgoing.Reader.ReadAllAsync(cancellationToken))
+        {
+            // Taking a datagram out is what makes room, and broadcasts are held only while the
+            // channel is at its broadcast limit, so a later read always comes to release them.
+            ReleaseHeldBroadcasts();
             try { await socket.SendToAsync(item.Datagram, SocketFlags.None, item.EndPoint, cancellationToken); }
             catch (SocketException ex) { _logger.LogDebug("Z21 UDP send to {Client} failed: {SocketError}", item.EndPoint, ex.SocketErrorCode); }
+        }
     }
     private async Task CleanupLoopAsync(CancellationToken cancellationToken)
     {
@@ -191,7 +215,7 @@
             lock (_gate) expired = _clients.Where(item => item.Value.LastSeen <= cutoff).Select(item => item.Key).ToArray();
             // Each key is removed under its own lock and logged only if it was still present,
             // since a logoff or eviction may already have removed it.
-            foreach (string key in expired) { Client? value; lock (_gate) _clients.Remove(key, out value); if (value is not null) _logger.LogInformation("Z21 client {Client} expired after inactivity", value.EndPoint); }
+            foreach (string key in expired) { Client? value; lock (_gate) value = Forget(key); if (value is not null) _logger.LogInformation("Z21 client {Client} expired after inactivity", value.EndPoint); }
         }
     }
     private Client Touch(IPEndPoint remote)
@@ -208,7 +232,7 @@
                 KeyValuePair<string, Client> oldest = _clients.MinBy(item => item.Value.LastSeen);
                 if (!oldest.Equals(default(KeyValuePair<string, Client>)))
                 {
-                    _clients.Remove(oldest.Key);
+                    Forget(oldest.Key);
                     _logger.LogWarning("Z21 client limit reached; evicted {Client}", oldest.Value.EndPoint);
                 }
             }
@@ -234,22 +258,71 @@
                 client.SubscribedLocomotiveSet.Remove(client.SubscribedLocomotives.Dequeue());
         }
     }
+    /// <summary>
+    /// Takes a client out of the table together with the broadcasts held for it, so nothing is
+    /// released to an address that has left. The caller must hold _gate.
+    /// </summary>
+    private Client? Forget(string key)
+    {
+        if (!_clients.Remove(key, out Client? client)) return null;
+        client.Held.Clear();
+        return client;
+    }
     private void Remove(IPEndPoint remote, string reason)
     {
         Client? value;
-        lock (_gate) _clients.Remove(Key(remote), out value);
+        lock (_gate) value = Forget(Key(remote));
         if (value is not null) _logger.LogInformation("Z21 client {Client} removed: {Reason}", remote, reason);
     }
     private async ValueTask ReplyAsync(Client client, Z21Packet packet, CancellationToken cancellationToken)
         => await _outgoing.Writer.WriteAsync(new Outbound(client.EndPoint, packet.Encode()), cancellationToken);
     private void OnBroadcast(Z21GatewayBroadcast update)
     {
-        Client[] targets;
-        // Targets are chosen under the lock, since Wants reads the subscription set, and the
-        // packet is encoded once and shared by every target.
-        lock (_gate) targets = _clients.Values.Where(client => Wants(client, update)).ToArray();
+        // The packet is encoded once and shared by every target.
         byte[] datagram = update.Packet.Encode();
-        foreach (Client client in targets) _outgoing.Writer.TryWrite(new Outbound(client.EndPoint, datagram));
+        // Wants reads the subscription set, and choosing between queueing and holding must not
+        // interleave with a release, so the whole fan-out runs under the lock. Nothing in it waits.
+        lock (_gate)
+        {
+            foreach (Client client in _clients.Values)
+            {
+                if (!Wants(client, update)) continue;
+                // A client that is already owed something never takes the direct route, because
+                // the older held broadcast would then arrive after the newer one.
+                if (client.Held.Count == 0)
+                {
+                    if (TryQueueBroadcast(client, datagram)) continue;
+                    _owed.Enqueue(client);
+                }
+                client.Held.Add(new HeldBroadcast(update, datagram));
+            }
+        }
+    }
+    /// <summary>
+    /// Queues a broadcast unless that would eat into the part of the channel kept for replies.
+    /// The caller must hold _gate, so that broadcasts cannot pass the limit together.
+    /// </summary>
+    private bool TryQueueBroadcast(Client client, byte[] datagram)
+        => _outgoing.Reader.Count < BroadcastQueueLimit && _outgoing.Writer.TryWrite(new Outbound(client.EndPoint, datagram));
+    /// <summary>
+    /// Moves held broadcasts to the tail of the channel until it reaches the broadcast limit or
+    /// nothing is held, one per client in turn so that a long list does not starve the others.
+    /// </summary>
+    private void ReleaseHeldBroadcasts()
+    {
+        lock (_gate)
+        {
+            while (_owed.TryPeek(out Client? client))
+            {
+                // Flags and subscriptions may have changed since the broadcast was held.
+                while (client.Held.First is { } unwanted && !Wants(client, unwanted.Update)) client.Held.RemoveFirst();
+                if (client.Held.First is not { } next) { _owed.Dequeue(); continue; }
+                if (!TryQueueBroadcast(client, next.Datagram)) return;
+                client.Held.RemoveFirst();
+                _owed.Dequeue();
+                if (client.Held.Count > 0) _owed.Enqueue(client);
+            }
+        }
     }
     /// <summary>
     /// Locomotive updates need the driving flag plus either the all-locomotives flag or a
@@ -269,8 +342,8 @@
     /// </summary>
     private static string Key(IPEndPoint value) => $"{value.Address}:{value.Port}";
     /// <summary>
-    /// Its Flags and subscriptions are changed and read only under _gate, except the flags echoed
-    /// in a GetBroadcastFlags reply.
+    /// Its Flags, subscriptions and held broadcasts are changed and read only under _gate, except
+    /// the flags echoed in a GetBroadcastFlags reply.
     /// </summary>
     private sealed class Client(IPEndPoint endPoint, DateTimeOffset now)
     {
@@ -282,6 +355,58 @@
         /// </summary>
         public Queue<int> SubscribedLocomotives { get; } = [];
         public HashSet<int> SubscribedLocomotiveSet { get; } = [];
-    }
+        public HeldBroadcasts Held { get; } = new();
+    }
+    /// <summary>
+    /// The broadcasts one client is still owed, oldest first. State that has been overtaken by a
+    /// newer broadcast is replaced, while events are all kept in the order they happened.
+    /// </summary>
+    private sealed class HeldBroadcasts
+    {
+        private readonly LinkedList<HeldBroadcast> _order = new();
+        /// <summary>
+        /// Finds the one held broadcast for a piece of state without walking the list.
+        /// </summary>
+        private readonly Dictionary<(Z21GatewayBroadcastKind Kind, int Address), LinkedListNode<HeldBroadcast>> _latest = new();
+        public int Count => _order.Count;
+        public HeldBroadcast? First => _order.First?.Value;
+        public void Add(HeldBroadcast item)
+        {
+            LinkedListNode<HeldBroadcast> added = _order.AddLast(item);
+            if (StateKey(item.Update) is { } key)
+            {
+                // The newer state goes to the back rather than into the old place, so it cannot
+                // overtake an event that happened before it.
+                if (_latest.Remove(key, out LinkedListNode<HeldBroadcast>? outdated)) _order.Remove(outdated);
+                _latest.Add(key, added);
+            }
+            if (_order.Count > MaxHeldBroadcastsPerClient) RemoveFirst();
+        }
+        public void RemoveFirst()
+        {
+            if (_order.First is not { } first) return;
+            _order.RemoveFirst();
+            if (StateKey(first.Value.Update) is { } key) _latest.Remove(key);
+        }
+        public void Clear()
+        {
+            _order.Clear();
+            _latest.Clear();
+        }
+        /// <summary>
+        /// Names the state a broadcast describes, or null for accessory and driving updates, which
+        /// carry nothing here to tell whether one makes another obsolete.
+        /// </summary>
+        private static (Z21GatewayBroadcastKind Kind, int Address)? StateKey(Z21GatewayBroadcast update) => update.Kind switch
+        {
+            Z21GatewayBroadcastKind.Locomotive when update.LocomotiveAddress is int address => (update.Kind, address),
+            Z21GatewayBroadcastKind.System => (update.Kind, 0),
+            _ => null,
+        };
+    }
+    /// <summary>
+    /// Keeps the update beside its encoded form so that Wants can be asked again on release.
+    /// </summary>
+    private sealed record HeldBroadcast(Z21GatewayBroadcast Update, byte[] Datagram);
     private sealed record Outbound(IPEndPoint EndPoint, byte[] Datagram);
 }
